Callers of the data sync service cannot tell how a logout or a feedback submission ended. Both log any exception and then complete as if all had gone well, so a screen may thank the user for feedback that never left the device, or treat a failed logout as done.

Let callers learn whether the feedback call went through, and whether a logout failed while signing out, cleared the user's data but failed while telling the rest of the app, or finished completely. Existing calls must keep compiling, and failures must still be logged and not thrown.

Logout and SendUserFeedbackAsync both return a plain Task and both end in a catch that logs and does nothing else. Once such a task is awaited, success and failure look the same. The comment on the feedback method even says so: callers cannot tell whether the feedback was sent. The information exists at the moment the catch runs, but it goes only to the log, where no page can act on it.

The obvious alternative is to let the exceptions escape. I reject that because callers today rely on these methods not throwing: the settings page and the slide-out menu simply await Logout, and one call in the session code does not await it at all. A rethrow would turn a logged problem into a crash or an unobserved exception. A return value leaves all of that alone, since a caller that ignores it behaves as before.

For feedback, a bool is enough, because there is one client call and it either throws or it does not. I want to be careful about what true promises, though. It means the client call finished without an exception; whether that client hides some failures of its own still has to be checked. The comment should therefore be worded in those terms, not as proof that the server stored anything.

Logout needs more than a bool. It has two stages: background work that cancels requests, logs out on the server and clears data, and then a main-thread stage that resets navigation and sends UserLoggedOutMessage. A failure in the first stage means the user may still be signed in. A failure in the second means the data is already gone and only the screens are out of step. The sensible reactions differ, offering another attempt in one case and only repairing the display in the other, so collapsing them into false would discard the useful part. Three named values express this, and I nest the type in the service because it describes nothing but this method.

The simplest way to track the stage is a local that starts at Failed, moves to ClearedOnly once the background task has been awaited, and to Completed once the main-thread call has been awaited. The existing single catch stays as it is, with its Fatal level and its text, and the method returns the local afterwards. Splitting the body into two try blocks would also work, but it would duplicate the logging and make it easier to run the second stage by mistake after the first has failed.

Take Logout() when the server logout throws. Under the present lines the exception is logged with "Can't logout" and the task completes with nothing to inspect; under the new lines the same entry is logged and the result is Failed. If instead nav.OnLogout() throws, the present lines again complete silently, while the new ones give ClearedOnly. Likewise, SendUserFeedbackAsync with a client call that throws yields false after the Error entry, and true when the call returns.

Some edges deserve a plain description. Failed does not mean nothing happened: requests are cancelled before the server logout, so an exception there leaves that cancellation in effect, and a later background step can fail after earlier ones have run. ClearedOnly also covers a subscriber that throws while the message is being sent, in which case navigation has already been reset. The comments on the values should say this, so nobody reads Failed as a clean rollback. The summary at the top of the class file also needs to mention the new results.

Compatibility rests on Task<T> deriving from Task, so awaiting without using the value, passing the result to something that takes a Task, and discarding it should all keep compiling. Assemblies built against the old signatures would need a rebuild, which is probably routine for an app. Tests should pin down the three logout results by making a background step throw, then the navigation reset, then neither, and should check that no exception reaches the caller. A pair of feedback tests, one throwing client call and one that returns, covers the rest.

@@ -2,8 +2,9 @@
  * Runs the app's login, logout and single-request server calls (statement PDFs, usage downloads,
  * user feedback) through one shared instance. Initialise must run before Login or Logout, because
  * both use the authentication service it stores. The PDF, usage and feedback calls log any
- * exception and return normally; the first two then return null. Logout clears session data off
- * the UI thread, then tells navigation and subscribers on the main thread.
+ * exception and return normally; the first two then return null and the feedback call returns
+ * false. Logout clears session data off the UI thread, then tells navigation and subscribers on
+ * the main thread, and returns how far it got.
  */
 using System.Threading.Tasks;
 using BralaVik.RestClient.Clients;
@@ -17,6 +18,21 @@
     public class DataSyncService
     {
         public const string LoginDataSetLoadedMessage = "LoginDataSetLoadedMessage";
+
+        /// <summary>
+        /// How far a call to Logout got.
+        /// </summary>
+        public enum LogoutOutcome
+        {
+            /// <summary>A background step threw; the steps before it have already taken effect.</summary>
+            Failed,
+
+            /// <summary>User data is cleared, but the navigation reset or a message subscriber threw.</summary>
+            ClearedOnly,
+
+            /// <summary>Every step finished.</summary>
+            Completed
+        }
 
         private IAuthenticationService _authenticationService;
 
@@ -100,9 +116,13 @@
         /// <summary>
         /// Pending HTTP requests are cancelled before the server logout, then session and stored
         /// user data are cleared; unregister also removes the saved credentials.
+        /// Exceptions are logged and not rethrown; the returned outcome tells which stage was
+        /// reached.
         /// </summary>
-        public async Task Logout(bool unregister = false)
+        public async Task<LogoutOutcome> Logout(bool unregister = false)
         {
+            var outcome = LogoutOutcome.Failed;
+
             try
             {
                 await Task.Run(async () =>
@@ -120,6 +140,8 @@
                     }
                 });
 
+                outcome = LogoutOutcome.ClearedOnly;
+
                 // The navigation reset and the UserLoggedOutMessage run only after the background
                 // steps finish; if any of them throws, the catch below logs it and this step is
                 // skipped.
@@ -129,26 +151,31 @@
                     await nav.OnLogout();
                     MessagingCenter.Send<object>("UserLoggedOutMessage", "UserLoggedOutMessage");
                 }); 
+                outcome = LogoutOutcome.Completed;
             }
             catch (System.Exception ex)
             {
                 Logging.GetInstance().Log(Logging.Level.Fatal, "Can't logout", ex.Message);
             }
+
+            return outcome;
         }
 
         /// <summary>
-        /// Failures are logged and not rethrown, so callers cannot tell whether the feedback was
-        /// sent.
+        /// Returns true when the client call finished without an exception. Failures are logged
+        /// and not rethrown; they yield false.
         /// </summary>
-        public async Task SendUserFeedbackAsync(DataSyncUserFeedbackRequest userFeedback)
+        public async Task<bool> SendUserFeedbackAsync(DataSyncUserFeedbackRequest userFeedback)
         {
             try
             {
                 await NordeVelAnalyticsClient.SendUserFeedbackAsync(userFeedback);
+                return true;
             }
             catch (System.Exception sendUserFeedbackEX)
             {
                 Logging.GetInstance().Log(Logging.Level.Error, sendUserFeedbackEX.Message, sendUserFeedbackEX.StackTrace);
+                return false;
             }
         }
     }
